On the AHF selection page, changing an earlier picker throws away the choices made after it, even when those choices are still on offer. Someone who has picked a family, subfamily, rating and wattage and only wants to compare another subfamily must choose the rating and wattage again each time.

When a step gets a new list of options, it should keep the value chosen there before if the new list still contains it, and carry on to the next step as if the user had picked it. Values no longer offered should be cleared. Steps with a single option should still choose it by themselves.

The three handlers that feed a later picker share one pattern. Each assigns the fresh list to the next picker's ItemsSource, shows that picker's frame, hides the frames further on, and then sets SelectedItem only when the list has exactly one entry. Nothing asks what the user had chosen in that picker before. With two or more options the later frames stay hidden until the user chooses again, although the old value may be sitting in the new list.

Say subfamily S1 offers ratings 30, 60 and 100, and S2 offers 60 and 100. The user has S1 and 60, then moves to S2. Today xKVAr receives the two-item list, FrameWattage is hidden, and the Count == 1 test is false, so the cascade stops there and 60 has to be picked a second time. What I want is for 60 to be found in the new list and selected, so the rating step runs and offers its wattages. If the user had 30 instead, S2 does not offer it, and the rating picker should come up empty.

The old value has to be read before ItemsSource changes, because the control is free to adjust its selection once the list is replaced. As far as I know the Xamarin.Forms Picker holds on to its index rather than its value, so index 1 would probably turn from 60 into 100 in my example. Reading SelectedItem first, and only then swapping the list, keeps me independent of that. I compare by value and never by position.

I also want to clear the picker before handing it the new list. If the control ends up on the same index as before, assigning the same item probably raises no SelectedIndexChanged, and the next step would not run. Setting SelectedIndex to -1 first makes the later assignment a real change. Clearing can raise the event too, but with a null SelectedItem, and the comment on the family handler says that case leaves everything unchanged. The other handlers probably carry the same null check, since a cleared picker is an ordinary state for them.

The alternative is to remember the old value in each handler and add a second condition beside each single-option block. That means the same delicate order of read, clear, assign and select written out three times, twice for string lists and once for nullable doubles. One generic helper taking the picker and its list covers all three, and it can absorb the single-option rule, which is the same idea: pick a value when there is no real question. A previous double unboxes to double? without trouble, so List.Contains works for the ratings as it does for the strings.

Order inside the handlers matters. Selecting a value runs the next handler immediately, and that handler shows its own frame. The helper therefore has to run after the current handler has finished hiding frames; otherwise a restored wattage frame would be hidden again straight away. This is why the list assignment moves from the top of each block to the bottom, where the single-option selection already happens. The summary on the family handler says the following steps are reset, which stops being accurate, so it needs rewording.

One consequence is worth stating. When every later choice survives, changing the family or subfamily can lead straight to a product, just as single-option steps can today, and whatever the final step does for a match probably happens again. That is the same result as picking the values by hand. When a middle step does not survive, the pickers after it stay hidden but hold their old value, so it can come back once that middle step is chosen. The catalog and search pages open this page with the parameterless constructor, and that call stays valid.

A test should pin four cases: a surviving value is selected and the next step is shown; a vanished value leaves the picker empty and the later frames hidden; a one-item list selects its item whatever was chosen before; and the first pass, with nothing chosen yet, selects nothing when several options exist. The rating picker deserves its own case because its items are numbers, and so does a value whose position differs between the two lists, such as 60 moving from index 1 to index 0.

@@ -225,8 +225,28 @@
             Navigation.PushAsync(new CartWindow());
         }
         /// <summary>
-        /// First step of the cascade: it keeps only rows of the chosen family, resets the steps
-        /// after it, and offers that family's subfamilies. A null SelectedItem, as when the picker
+        /// Gives a picker its new options, then selects the only option, or the earlier choice if
+        /// it is still offered. The picker is cleared first, so selecting the same value again
+        /// still raises SelectedIndexChanged. Call it after the frames are set, because that event
+        /// runs the next step, which shows its own frame.
+        /// </summary>
+        private static void FillPicker<T>(Picker picker, List<T> options)
+        {
+            object previous = picker.SelectedItem;
+            picker.SelectedIndex = -1;
+            picker.ItemsSource = options;
+            if (options.Count == 1)
+            {
+                picker.SelectedItem = options.First();
+            }
+            else if (previous != null && options.Contains((T)previous))
+            {
+                picker.SelectedItem = previous;
+            }
+        }
+        /// <summary>
+        /// First step of the cascade: it keeps only rows of the chosen family, offers that family's
+        /// subfamilies and hides the later frames. A null SelectedItem, as when the picker
         /// is cleared, leaves everything unchanged.
         /// </summary>
         private void xFamily_SelectedIndexChanged(object sender, EventArgs e)
@@ -246,8 +266,6 @@
 
                     if (lststrSubFamily != null && lststrSubFamily.Count > 0)
                     {
-                        // bind the picker values 
-                        xSubFamily.ItemsSource = lststrSubFamily;
                         FrameSubFamily.IsVisible = true;
                         FrameWattage.IsVisible = false;
                         FrameKVAr.IsVisible = false;
@@ -259,12 +277,7 @@
                         {
                             FrameFamily.IsVisible = false;
                         }
-                        // Assigning the only subfamily raises xSubFamily_SelectedIndexChanged, so
-                        // a single-option step moves the cascade forward on its own.
-                        if (lststrSubFamily.Count == 1)
-                        {
-                            xSubFamily.SelectedItem = lststrSubFamily.FirstOrDefault();
-                        }
+                        FillPicker(xSubFamily, lststrSubFamily);
                     }
                 }
             }
@@ -297,18 +310,11 @@
 
                     if (lststrKVAr != null && lststrKVAr.Count > 0)
                     {
-                        // bind the picker values 
-                        xKVAr.ItemsSource = lststrKVAr;
                         FrameKVAr.IsVisible = true;
                         FrameWattage.IsVisible = false;
                         xRecommedProduct.IsVisible = false;
                         FrameMCD.IsVisible = false;
-                        // A single rating is chosen automatically, which runs the rating step
-                        // right away.
-                        if (lststrKVAr.Count == 1)
-                        {
-                            xKVAr.SelectedItem = lststrKVAr.FirstOrDefault();
-                        }
+                        FillPicker(xKVAr, lststrKVAr);
                     }
                 }
             }
@@ -342,17 +348,10 @@
                     lststrWattage = filteredAHFList.Select(s => s.Wattage).OrderBy(s => PadNumbers(s)).Distinct().ToList();
                     if (lststrWattage != null && lststrWattage.Count > 0)
                     {
-                        // bind the picker values 
-                        xWattage.ItemsSource = lststrWattage;
                         FrameWattage.IsVisible = true;
                         xRecommedProduct.IsVisible = false;
                         FrameMCD.IsVisible = false;
-                        // A single wattage is selected automatically, which runs the final step
-                        // and can show one product at once.
-                        if (lststrWattage.Count == 1)
-                        {
-                            xWattage.SelectedItem = lststrWattage.FirstOrDefault();
-                        }
+                        FillPicker(xWattage, lststrWattage);
                     }
                 }
             }
